A contour's holes can be filtered only by how many there are, so a part with one pinhole and a part with one large cavity look the same to the filter. The area calculation can subtract holes, but the result no longer shows how much was hollow. We want to measure, per contour, the total hole area, the area of the largest hole, and the share of the outer area that is hole, and to accept or reject contours by each, in range or out of range. Copies must keep these values, and existing results must not change.

The class keeps the holes of a contour in `Holes`, but what it offers for filtering on them is the check documented as 空洞个数检索, a hole count check with a minimum and a maximum number. Count is a weak description of a hole. A contour with one hole of area 1 and a contour with one hole of area 100 both have a count of 1, so no pair of count limits can keep the first and reject the second.

The only other place where hole size matters is `CalculateArea`. When holes are excluded it sums their areas into `hArea` and stores `area - hArea`. That sum is exactly the quantity someone would want to filter on, yet it is a local variable that is lost when the method returns. What remains is a net figure. An outer area of 500 with holes of 40 and 60 gives 400, and so does a solid contour of area 400. From the stored value alone the two cannot be told apart.

So the need is for hole size as a measurement in its own right, in the same shape as the rest of the class: a calculation that stores results in properties, and checks that read those properties and clear `IsEnabled`. I want three figures. The total area answers how much material is missing. The largest single hole answers whether there is one serious cavity. The share of the outer area makes the total comparable between small and large parts.

The total and the maximum are both worth having because they separate different cases. Ten holes of area 10 and one hole of area 100 both total 100, but their largest holes are 10 and 100. With a total limit alone, scattered porosity and a single cavity would be treated alike. I considered offering only the total and the share, and the maximum costs almost nothing once the individual areas are at hand.

One `CalculateHoleArea` method fills all three. Three separate calculations would each walk the holes and ask every one for its area again, and they could be run in part, which leaves a caller guessing which property is current. The sum in `CalculateArea` and the new figures should also rest on the same reading of the holes, so I put that into a private `GetHoleAreas` that returns one value per hole, or an empty array when there is no `Holes` object. `CalculateArea` then sums that array.

That keeps `CalculateArea` at its present result. Today a null `Holes` makes the sum fall back to 0, and summing an empty array is also 0. With holes of 40 and 60 the array holds 40 and 60, the sum is 100, and 500 still becomes 400. The elements are added in the same order as before, so I expect no rounding difference either. The comment above that line, about a contour without holes having nothing to exclude, stays true.

The main trap is the denominator of the share. It is tempting to reuse the stored `Area` when it is present, but that value may already be net of the holes. For 500 with holes of 40 and 60, dividing by the stored 400 gives 0.25, while dividing by the outer 500 gives 0.2. Worse, the answer would depend on whether someone ran the area calculation first and with which argument. So `CalculateHoleArea` always asks `Points` for the outer area, and it never writes to `Area`. That costs one extra area computation, which seems a fair price for a result that does not depend on call order.

A degenerate contour needs care. If the outer area is 0 and there are no holes, the division is 0 by 0 and yields NaN. Every comparison with NaN is false, so such a contour would slip past any limit without a sign. I give it a share of 0 instead, which a minimum above 0 can reject. At the other end I cap the share at 1, in the spirit of the clamp that `Circularity` already uses, so the figure always reads as a proportion even if hole outlines are measured a little generously.

A contour without holes should report real zeros after the calculation, not null. Someone looking for parts that must have an opening sets a minimum area, and a solid part has to fail it. The sum handles that by itself, but taking the maximum of an empty sequence of doubles throws, so the maximum falls back to 0 through `DefaultIfEmpty`. Null is kept for one meaning only: the calculation has not run.

For the two area checks, a negative maximum means no upper bound, and the out-of-range mode rejects exactly the measured values that the in-range mode keeps. Take a minimum of 0 and a maximum of 50. The contour with one hole of 100 is rejected in range and kept out of range, and the contour with one hole of 1 is the reverse. With a minimum of 50 and a maximum of -1, the 100 is kept in range and the 1 is rejected. Both limits are inclusive, so a total of exactly 50 counts as inside.

The share check differs in one point. Its value always lies between 0 and 1, so an open upper end is simply a maximum of 1, and a negative maximum has no useful meaning as a marker. I therefore always apply `maxRate`. For the 500 example, limits of 0 to 0.15 reject the share of 0.2 in range, and limits of 0 to 0.25 keep it. In all three checks a null value makes both branches false, so a check that runs before its calculation leaves the contour as it was and does not throw.

I decided against widening the existing count check with area limits, or making it ignore holes below some size. Either would alter what present callers get from it or force new arguments on them. Separate checks leave it alone, and because each one only ever clears `IsEnabled`, a caller can combine a count limit and an area limit by running both.

`Clone` has to carry the three values, since it lists its results one by one and anything missing from that list would come back as null in the copy. A null there is quiet: a later check on the clone would simply stop rejecting. I know that `IContour` declares `Clone` as returning `Contour`, so code that clones through the interface can reach the new members on the result. Whether the interface should also declare the calculation and the checks is a separate decision, and whichever code builds filter chains probably needs its own step to offer them.

Tests should pin the 500, 40 and 60 case: total 100, largest 60, share 0.2, and the same share after an area calculation with holes excluded, with `Area` still at 400 afterwards. They should cover a contour built without holes giving three zeros and failing a positive minimum, and an outer area of 0 giving a share of 0. Each check needs a value at both limits in both modes, a negative maximum for the area checks, and a run before any calculation. Finally, a clone should show the same three values as its source.

@@ -43,6 +43,18 @@
         /// </summary>
         public Holes Holes { get; private set; }
         /// <summary>
+        /// 空洞总面积
+        /// </summary>
+        public double? HoleArea { get; private set; }
+        /// <summary>
+        /// 最大空洞面积
+        /// </summary>
+        public double? MaxHoleArea { get; private set; }
+        /// <summary>
+        /// 空洞率（空洞总面积与外轮廓面积之比）
+        /// </summary>
+        public double? HoleRate { get; private set; }
+        /// <summary>
         /// 圆度信息
         /// </summary>
         public Roundness Roundness { get; private set; }
@@ -157,7 +169,7 @@
             }
             // A contour built without Holes has nothing to exclude. For example, an outer area of
             // 500 with holes of 40 and 60 gives 400.
-            var hArea = Holes?.HolesPoints.Sum(x => x.ContourArea()) ?? 0;
+            var hArea = GetHoleAreas().Sum();
             Area = area - hArea;
         }
         /// <summary>
@@ -189,6 +201,30 @@
             // 4πA/L² clamped to [0,1]: a circle of radius 10 gives 314.16·4π/62.83² ≈ 1, and a
             // 10×10 square gives 100·4π/40² ≈ 0.785.
             Circularity = Math.Max(Math.Min(area * 4 * Math.PI / (length * length), 1), 0);
+        }
+        /// <summary>
+        /// 计算空洞面积和空洞率
+        /// </summary>
+        public void CalculateHoleArea() {
+            // Fills all three hole results at once. The cached Area is neither used nor changed,
+            // because it may already have the holes subtracted. For example, an outer area of 500
+            // with holes of 40 and 60 gives a total of 100, a maximum of 60 and a rate of 0.2.
+            var outerArea = Points.ContourArea();
+            var holeAreas = GetHoleAreas();
+
+            HoleArea = holeAreas.Sum();
+            // A contour without holes reports 0 instead of null, so it can fail a minimum.
+            MaxHoleArea = holeAreas.DefaultIfEmpty(0D).Max();
+            // Dividing by an outer area of 0 could give NaN, which no bound rejects, so the rate
+            // is 0 in that case.
+            HoleRate = outerArea > 0 ? Math.Min(HoleArea.Value / outerArea, 1D) : 0D;
+        }
+        /// <summary>
+        /// 取得各空洞的面积
+        /// </summary>
+        /// <returns>各空洞的面积，没有空洞时为空数组</returns>
+        private double[] GetHoleAreas() {
+            return Holes?.HolesPoints.Select(x => x.ContourArea()).ToArray() ?? new double[0];
         }
         /// <summary>
         /// 计算线状度
@@ -301,6 +337,42 @@
             }
         }
         /// <summary>
+        /// 空洞总面积检索
+        /// </summary>
+        /// <param name="minArea">最小面积</param>
+        /// <param name="maxArea">最大面积</param>
+        public void CheckHoleArea(double minArea, double maxArea, bool isOutRange) {
+            // CheckHoles only sees the number of holes; this compares their total area. A negative
+            // maxArea means no upper bound, and a null HoleArea compares false in both branches,
+            // so an uncalculated value never rejects.
+            if (!isOutRange) {
+                if (HoleArea < minArea || (maxArea >= 0 && HoleArea > maxArea)) {
+                    IsEnabled = false;
+                }
+            } else {
+                if (HoleArea >= minArea && (HoleArea <= maxArea || maxArea < 0)) {
+                    IsEnabled = false;
+                }
+            }
+        }
+        /// <summary>
+        /// 最大空洞面积检索
+        /// </summary>
+        /// <param name="minArea">最小面积</param>
+        /// <param name="maxArea">最大面积</param>
+        public void CheckMaxHoleArea(double minArea, double maxArea, bool isOutRange) {
+            // Same bound rules as CheckHoleArea, applied to the largest single hole.
+            if (!isOutRange) {
+                if (MaxHoleArea < minArea || (maxArea >= 0 && MaxHoleArea > maxArea)) {
+                    IsEnabled = false;
+                }
+            } else {
+                if (MaxHoleArea >= minArea && (MaxHoleArea <= maxArea || maxArea < 0)) {
+                    IsEnabled = false;
+                }
+            }
+        }
+        /// <summary>
         /// 空洞个数检索
         /// </summary>
         /// <param name="minCount">最小个数</param>
@@ -352,6 +424,24 @@
                 }
             } else {
                 if (Circularity >= minRate && Circularity <= maxRate) {
+                    IsEnabled = false;
+                }
+            }
+        }
+        /// <summary>
+        /// 空洞率检索
+        /// </summary>
+        /// <param name="minRate">最小空洞率</param>
+        /// <param name="maxRate">最大空洞率</param>
+        public void CheckHoleRate(double minRate, double maxRate, bool isOutRange) {
+            // HoleRate lies in [0,1], so maxRate is always applied and 1 leaves the upper end
+            // open. Before CalculateHoleArea both branches compare false and the contour is kept.
+            if (!isOutRange) {
+                if (HoleRate < minRate || HoleRate > maxRate) {
+                    IsEnabled = false;
+                }
+            } else {
+                if (HoleRate >= minRate && HoleRate <= maxRate) {
                     IsEnabled = false;
                 }
             }
@@ -593,6 +683,9 @@
                 BoundingBox = BoundingBox?.Clone(),
                 Area = Area,
                 ContourLength = ContourLength,
+                HoleArea = HoleArea,
+                MaxHoleArea = MaxHoleArea,
+                HoleRate = HoleRate,
                 Roundness = Roundness?.Clone(),
                 Circularity = Circularity,
                 Linearity = Linearity?.Clone(),
